A visited castle on the PvE battle map only looks and behaves right if its callers are perfectly orderly. Selecting it twice makes one press of the attack button open the download screen twice, and disabling it while selected leaves the button on screen and still live. A map whose star count is higher than the number of star icons breaks initialization partway. The castle should keep its own selection consistent: one press, one attack, and nothing left behind once disabled. A star count outside the icon range should simply show all or none. Ordinary select and deselect behaviour must stay as it is.

The click on the attack button is hooked in Select and unhooked in Deselect, and the comment beside it admits that the two calls must pair. Nothing enforces that. The class keeps no memory of whether it is selected, so each Select adds OnAttackButtonClick again, and each Deselect takes away only one. The sprites and the button itself are set to fixed values, so they look right however often the calls repeat. Only the subscription count drifts, which makes the fault invisible until somebody presses the button.

Take Select, Select, then a press. Under the present lines the handler is hooked twice, so ShowScreenPve runs twice for the same map name. If one Deselect follows, the button is hidden but one handler remains, and the next Select brings the count back to two. With a remembered selection, the second Select sets the same visuals and leaves the subscription alone. The press runs the handler once, and one Deselect brings the count to zero.

Disable has a related hole. It hides the stars container and both sprites, but it touches neither the attack button nor its click. For a castle that goes Select, Disable, the button stays active and still opens the download screen for the stored map. Disabling has to end the selection first and then hide the sprites. The order matters, because deselecting switches the Inactive sprite on, and the lines that follow must be the ones that switch it off again.

I want Disable to do this only when the castle is actually selected. The button may well be shared with the other castle states, though that still has to be checked in the controls. If it is, an unconditional hide from a state that was never selected could switch off a button that another state is using. With the condition, disabling an unselected castle leaves the button untouched, exactly as today. CastleController keeps one CastleVisitedState for its lifetime and assigns its Controls from outside, so a private flag on the state is a fitting place for this memory, and the controller needs no change.

A cheaper way would be to unhook before every hook in Select. That does cure the double press, but it says nothing about whether the castle is selected, so Disable would still have to guess. Instead I put both directions into one private method, SetSelected, which takes the wanted value. It always sets the three objects, then returns early if the flag already matches, and otherwise flips the flag and hooks or unhooks. Select and Deselect become one call each. Keeping the visuals ahead of the early return matters: a Deselect on a castle that is not selected must still put up the Inactive sprite and hide the button, since the comment in Initialize says the castle starts in the deselected look.

The stars are the other place where the look depends on well-behaved input. The first loop runs to StarsAmount and calls GetChild for each index, without regard to childCount. With 4 stars and 3 children it shows children 0, 1 and 2, then asks for child 3, and GetChild throws. Everything after that is skipped, including the table layout and the deselected start, so the castle is left half set up. A negative amount fails too, because the second loop starts from that negative index.

One loop over the children that really exist removes both cases. Each child is active when its index is below StarsAmount. For 2 stars and 3 children, children 0 and 1 are shown and child 2 is hidden, the same as now. For 4 stars all three are shown, and for a negative amount none are. Clamping the amount first and keeping two loops would also work, but it needs more code to say the same thing.

Tests should pin the press count: one call after a double Select, none after a Deselect that follows it. They should also check that Select then Disable leaves the button inactive and unhooked with both sprites hidden, that Disable without a selection leaves the button as it was, and that a later Select works normally with a single handler. For the stars, amounts of 0, 2, 3 and 4 against three children cover the range and its edge.

@@ -14,22 +14,18 @@
         public CastleVisitedStateControls Controls;
 
         private MapGeneralInfoContainer _mapInfo;
+
+        // While this is true the attack click is hooked exactly once, otherwise not at all.
+        private bool _isSelected;
         
         public void Select()
         {
-            Controls.Active.gameObject.SetActive(true);
-            Controls.Inactive.gameObject.SetActive(false);
-            Controls.AttackButton.gameObject.SetActive(true);
-            // Added here and removed in Deselect, so selects and deselects must pair.
-            Controls.AttackButton.Click += OnAttackButtonClick;
+            SetSelected(true);
         }
 
         public void Deselect()
         {
-            Controls.Active.gameObject.SetActive(false);
-            Controls.Inactive.gameObject.SetActive(true);
-            Controls.AttackButton.gameObject.SetActive(false);
-            Controls.AttackButton.Click -= OnAttackButtonClick;
+            SetSelected(false);
         }
 
         public void Initialize(MapGeneralInfoContainer mapInfo)
@@ -38,16 +34,11 @@
             
             Controls.StarsContainer.gameObject.SetActive(true);
 
-            // StarsAmount must not be more than the container's child count. Worked example with 2
-            // stars and 3 star children: the first loop shows children 0 and 1, and the second
-            // loop hides child 2.
-            for (int i = 0, count = mapInfo.StarsAmount; i < count; i++)
+            // Only existing children are visited, so an amount outside their range shows all or
+            // none. With 2 stars and 3 star children, 0 and 1 are shown and 2 is hidden.
+            for (int i = 0, count = Controls.StarsContainer.transform.childCount; i < count; i++)
             {
-                Controls.StarsContainer.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            for (int i = mapInfo.StarsAmount, count = Controls.StarsContainer.transform.childCount; i < count; i++)
-            {
-                Controls.StarsContainer.transform.GetChild(i).gameObject.SetActive(false);
+                Controls.StarsContainer.transform.GetChild(i).gameObject.SetActive(i < mapInfo.StarsAmount);
             }
 
             // The table is laid out again after the stars change, and the castle then starts in
@@ -59,9 +50,38 @@
 
         public void Disable()
         {
+            // Must come before the sprites are hidden, as deselecting shows the inactive one.
+            if (_isSelected)
+            {
+                Deselect();
+            }
+
             Controls.StarsContainer.gameObject.SetActive(false);
             Controls.Active.gameObject.SetActive(false);
             Controls.Inactive.gameObject.SetActive(false);
+        }
+
+        // The look is always applied, but the click is hooked or unhooked only on a real change.
+        private void SetSelected(bool isSelected)
+        {
+            Controls.Active.gameObject.SetActive(isSelected);
+            Controls.Inactive.gameObject.SetActive(!isSelected);
+            Controls.AttackButton.gameObject.SetActive(isSelected);
+
+            if (_isSelected == isSelected)
+            {
+                return;
+            }
+
+            _isSelected = isSelected;
+            if (isSelected)
+            {
+                Controls.AttackButton.Click += OnAttackButtonClick;
+            }
+            else
+            {
+                Controls.AttackButton.Click -= OnAttackButtonClick;
+            }
         }
 
         private void OnAttackButtonClick(UIButtonController obj)
